The level 0 to 2 cutscene tests check that a save records a played cutscene, but they never load such a save back. A load that ignored its entries and let every scene play again would pass. The hunters' test promises a single reaction until a load, yet nothing checks that a second visit without a load stays quiet. We want the gun rack, the core visions, the first enemy's scene and the breaking platform shown to stay played through a load that holds them, and the hunters shown to react only once. All present checks must stay.

The gap is in what happens after the save. The gun rack, the core visions and the breaking platform each fill a new LevelSave through GameEvents.SaveGame and read one or more entries as true. That proves the recording half. The half a player notices is that after loading, the scene does not play a second time, and none of these three tests asks for it.

The loads that do occur in the places I am touching both hand over a new LevelSave() with nothing in it. One is in the first enemy's test, where the load has to set the scene inactive and turn its trigger back on. The other is in the hunters' test, where the load has to clear the animator's Trigger. Both cover the re-arming direction only.

A concrete case shows the weakness. Suppose loading treated every scene as unplayed, whatever the save says. In the first enemy's test the empty save gives Active false and the trigger enabled, exactly as asserted. In the platform test the entry for the breaking scene is read straight from the save and is true. Everything passes, although a real load would let the scene run again.

The simple addition would be to load the filled save right after recording it and check that the scene is still played. I reject that because it proves too little. The scene is already active at that moment, so a load that does nothing at all would leave it active and pass. The load has to have something to restore.

So I put an empty load first and the filled one straight after it. The existing first enemy test already pins down that an empty load arms that scene, so the sequence goes from Active true to false and back to true. If the second load ignores its entry, Active stays false and the trigger stays enabled, and both new assertions fail. No frames run between the two loads, so Seven standing in an armed zone should have no chance to set it off in the gap.

For the first enemy's scene I want a separate test beside the existing one, since the two describe opposite outcomes of a load. Both need the same ground, spawner, points and walk into the zone, so that setup moves into one shared step. The checks that the scene is active and its trigger off once it has started move with it, so both tests still make them. The new test also sends Seven out and in once more and expects the start count to remain 1.

The hunters' test has a different hole. Its name says they react once, but the present lines go from the first reaction straight to the load. Take a zone that reacts on every entry: Trigger becomes true, the load clears it to false, Seven steps from x = -3 to x = 1.5 and it becomes true again. That passes, even though the word once is wrong for such a zone.

To observe a second reaction, the flag has to be lowered first, because the first reaction leaves it true. I lower it by hand, send Seven out and back in, wait 30 frames and require it to be still false. The faulty zone above gives true there and fails. The wait is longer than the 10 frames the test allows for the re-armed reaction, so a late second reaction of the same kind would be caught as well.

Lowering the flag by hand carries a trap. The next present check says the load clears Trigger, and with the flag already false that check would hold for free. I therefore raise it again before the load, as the reaction left it. The original check keeps its full strength, and so does the final wait for the re-armed zone.

The core visions need some care. Several of them begin by delay, so counting starts after sending Seven back through their zone might depend on timing I would rather not rely on. I compare records instead: after the empty and the filled load, a second save has to hold true for every element of the chain. An element the load fails to bring back should then show up as false or as a missing entry, and either one fails the assertion.

The breaking platform gets the same treatment through a second save. By the end of that test Seven lies below -25 after the fall, and sending him back to the height of the platform would add falling and a nearby hunter to a question about saved state. The record answers it more directly.

The rack can be tried for real, since it is used by a key press. At the end of that test I save again, so that the core's scene is in the save too, then load it back. Seven is put at x = -3 and then at 0.85, and E is pressed for two frames as it was the first time. The start count is taken beforehand and must not move. Stepping in from the left also keeps him clear of the core's zone, which he has already walked through by then.

Saving, loading back and stepping out and in are each needed in more than one test, so they become small helpers next to the existing static ones. The class is partial, so their names probably have to be checked against its other parts and the base class. The file's opening comment lists what the tests check and ends at what a save event records, so it has to mention the load as well.

What I take on trust is that a filled load marks a scene as played in the way an empty one marks it as unplayed, and that a used rack stays used. The saved true entries and the names of the tests point that way, but it still has to be confirmed by running them. If one of the new checks fails, that is probably a replay after loading that a player would meet too, so the answer is to look at the scene and leave the check in place.

@@ -4,7 +4,8 @@
  * cutscene objects and the objects they reference. StartLevel then boots, installs the prefab
  * pools, sets the start mode of the level entries, starts play and waits for the player. The test
  * drives key and mouse presses, frame runs and direct calls of cutscene steps. It checks the start
- * and end counts in _cutscenes, character modes, the log and what a save event records.
+ * and end counts in _cutscenes, character modes, the log, what a save event records and what a
+ * load of that save brings back.
  */
 using System;
 using System.Collections.Generic;
@@ -163,10 +164,9 @@
             RunUntil(() => _cutscenes.Ends == 1, 60 * 30);
             Assert.True(seven.GetComponent<EquipmentAbility>().CurrentEquipment is DriveGunEquipment);
             Assert.True(Logged("OBTAIN_DRIVEGUN"));
-            // A fresh save is filled by the save event. The rack's ElementID entry has to be
-            // present and true once the rack's cutscene has run.
-            LevelSave save = new LevelSave();
-            GameEvents.SaveGame.Trigger(save, "");
+            // The rack's ElementID entry has to be present and true once the rack's cutscene has
+            // run.
+            LevelSave save = RecordSave();
             Assert.True(save.InteractiveElementsDictionary[rack.ElementID]);
 
             // Seven walks into the core's zone: the cutscene takes him (not a part of him) and ends.
@@ -177,6 +177,18 @@
             InputSystem.Release("<Keyboard>/d");
             RunUntil(() => _cutscenes.Ends == 2, 60 * 10);
             RunUntil(() => seven.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal, 300);
+            // A load of a save that holds the used rack leaves it used: Seven goes back to it, and
+            // E pressed as before starts no cutscene.
+            LoadBack(RecordSave());
+            Assert.True(RecordSave().InteractiveElementsDictionary[rack.ElementID]);
+            int starts = _cutscenes.Starts;
+            StepBackInto(0.85f);
+            RunFrames(10);
+            InputSystem.Press("<Keyboard>/e");
+            RunFrames(2);
+            InputSystem.Release("<Keyboard>/e");
+            RunFrames(10);
+            Assert.Equal(starts, _cutscenes.Starts);
             // Fails if Logged reports the text "Exception" during the run.
             Assert.False(Logged("Exception"));
         }
@@ -314,10 +326,13 @@
             // test is done with walking once the barrier's collider is off.
             RunUntil(() => !barrier.enabled, 600);
             InputSystem.Release("<Keyboard>/d");
-            LevelSave save = new LevelSave();
-            GameEvents.SaveGame.Trigger(save, "");
+            LevelSave save = RecordSave();
             // Every element of the chain has to be recorded as true in the fresh save.
             Assert.All(chain, c => Assert.True(save.ActiveElementsDictionary[c.ElementID]));
+            // Loaded back, the whole chain is played again as far as a second save can tell.
+            LoadBack(save);
+            LevelSave again = RecordSave();
+            Assert.All(chain, c => Assert.True(again.ActiveElementsDictionary[c.ElementID]));
             Assert.False(Logged("Exception"));
         }
 
@@ -403,26 +418,26 @@
         }
 
         [Fact]
+        public void TheFirstEnemysSceneStaysPlayedThroughALoadThatHoldsIt()
+        {
+            LV1CCutsceneEnemy scene1C = WalkIntoTheFirstEnemysScene();
+
+            // The save is taken with the scene started, so its load must set the scene active and
+            // turn its trigger off again.
+            LoadBack(RecordSave());
+            Assert.True(scene1C.Active);
+            Assert.False(scene1C.GetComponent<Collider2D>().enabled);
+            // Seven goes back out and in: the scene does not start a second time.
+            StepBackInto(1.5f);
+            RunFrames(30);
+            Assert.Equal(1, _cutscenes.Starts);
+        }
+
+        [Fact]
         public void TheFirstEnemysSceneIsArmedAgainByALoadThatDoesNotHoldIt()
         {
-            LV1CCutsceneEnemy scene1C = null;
-            StartLevel(scene =>
-            {
-                Prefabs.Ground(new Vector2(0f, -0.5f), new Vector2(40f, 1f));
-                EnemySpawner spawner = EnemyPrefabs.Spawner(new Vector3(14f, 0f, 0f), PooledTypes.Types.Sentinel);
-                scene1C = Scene<LV1CCutsceneEnemy>(new Vector3(1.5f, 1f, 0f), new Vector2(1f, 2f), ("_enemySpawner", spawner),
-                    ("_searchPoint", Point(9f)), ("_hidePoint", Point(4f)), ("_forceWalkCollider", ForceWalk(3f)));
-            }, pools: () => Prefabs.UsePrefab(PooledTypes.Types.Sentinel, EnemyPrefabs.Sentinel()));
-            // The trigger collider is taken from the scene's own object, made by Scene from its
-            // size argument.
+            LV1CCutsceneEnemy scene1C = WalkIntoTheFirstEnemysScene();
             Collider2D trigger = scene1C.GetComponent<Collider2D>();
-            InputSystem.Press("<Keyboard>/d");
-            RunUntil(() => _cutscenes.Starts == 1, 120);
-            InputSystem.Release("<Keyboard>/d");
-            // Once started, the scene is active and its trigger collider is off, so it cannot
-            // start again.
-            Assert.True(scene1C.Active);
-            Assert.False(trigger.enabled);
 
             // An empty save holds no entry for this scene, so the load must set it inactive and
             // turn its trigger back on.
@@ -445,14 +460,20 @@
             InputSystem.Press("<Keyboard>/d");
             RunUntil(() => hunter.GetBool("Trigger"), 120);
             InputSystem.Release("<Keyboard>/d");
+            // Without a load, Seven going out and in gets no second reaction. The flag is lowered
+            // by hand first, since the first reaction leaves it raised.
+            hunter.SetBool("Trigger", false);
+            StepBackInto(1.5f);
+            RunFrames(30);
+            Assert.False(hunter.GetBool("Trigger"));
+            // The flag is raised again as the reaction left it, so that only the load can clear it.
+            hunter.SetBool("Trigger", true);
             // An empty save is loaded after the hunters have reacted, and their animator's Trigger
             // must be cleared by it.
             GameEvents.LoadGame.Trigger(new LevelSave(), "");
             Assert.False(hunter.GetBool("Trigger"));
             // Seven goes back out and in: the zone reacts again.
-            Player.transform.position = new Vector3(-3f, 0f, 0f);
-            RunFrames(5);
-            Player.transform.position = new Vector3(1.5f, 0f, 0f);
+            StepBackInto(1.5f);
             RunUntil(() => hunter.GetBool("Trigger"), 10);
         }
 
@@ -543,9 +564,11 @@
             // fall puts the player there.
             Assert.True(Player.transform.position.y < -25f);   // fallen with the platform to the floor below
             RunUntil(() => Player.CharacterMode.CurrentState == CharacterStatus.CharacterModes.Normal, 60);
-            LevelSave levelSave = new LevelSave();
-            GameEvents.SaveGame.Trigger(levelSave, "");
+            LevelSave levelSave = RecordSave();
             Assert.True(levelSave.ActiveElementsDictionary[breaking.ElementID]);
+            // Loaded back, the platform's scene is still a played one for the next save.
+            LoadBack(levelSave);
+            Assert.True(RecordSave().ActiveElementsDictionary[breaking.ElementID]);
             Assert.False(Logged("Exception"));
         }
 
@@ -553,6 +576,54 @@
         /// A Basic path node at (x, 0), with a fresh transform made for each call.
         /// </summary>
         static AIPathNode Node(float x) => new AIPathNode { NodeTransform = Point(x), NodeTypes = new List<AIPathNodeType.NodeType> { AIPathNodeType.NodeType.Basic } };
+
+        /// <summary>A fresh save, filled by the save event with the level's present state.</summary>
+        static LevelSave RecordSave()
+        {
+            LevelSave save = new LevelSave();
+            GameEvents.SaveGame.Trigger(save, "");
+            return save;
+        }
+
+        /// <summary>
+        /// Loads an empty save and then the given one. The empty load makes the level forget what
+        /// was played, so whatever is played afterwards was brought back by the given save.
+        /// </summary>
+        static void LoadBack(LevelSave save)
+        {
+            // No frames run between the loads, so a zone armed by the first cannot react to Seven.
+            GameEvents.LoadGame.Trigger(new LevelSave(), "");
+            GameEvents.LoadGame.Trigger(save, "");
+        }
+
+        /// <summary>Puts Seven at x = -3, outside the zones, for five frames and then on the ground at x.</summary>
+        void StepBackInto(float x)
+        {
+            Player.transform.position = new Vector3(-3f, 0f, 0f);
+            RunFrames(5);
+            Player.transform.position = new Vector3(x, 0f, 0f);
+        }
+
+        /// <summary>Starts a level with the first enemy's scene and walks Seven into its zone; the scene has started when returned.</summary>
+        LV1CCutsceneEnemy WalkIntoTheFirstEnemysScene()
+        {
+            LV1CCutsceneEnemy scene1C = null;
+            StartLevel(scene =>
+            {
+                Prefabs.Ground(new Vector2(0f, -0.5f), new Vector2(40f, 1f));
+                EnemySpawner spawner = EnemyPrefabs.Spawner(new Vector3(14f, 0f, 0f), PooledTypes.Types.Sentinel);
+                scene1C = Scene<LV1CCutsceneEnemy>(new Vector3(1.5f, 1f, 0f), new Vector2(1f, 2f), ("_enemySpawner", spawner),
+                    ("_searchPoint", Point(9f)), ("_hidePoint", Point(4f)), ("_forceWalkCollider", ForceWalk(3f)));
+            }, pools: () => Prefabs.UsePrefab(PooledTypes.Types.Sentinel, EnemyPrefabs.Sentinel()));
+            InputSystem.Press("<Keyboard>/d");
+            RunUntil(() => _cutscenes.Starts == 1, 120);
+            InputSystem.Release("<Keyboard>/d");
+            // Once started, the scene is active and its trigger collider (made by Scene from its
+            // size argument) is off, so it cannot start again.
+            Assert.True(scene1C.Active);
+            Assert.False(scene1C.GetComponent<Collider2D>().enabled);
+            return scene1C;
+        }
 
         /// <summary>An animation reference of the skeleton art, with the animation's duration.</summary>
         static AnimationReferenceAsset Anim(string name, float duration)
